The command buffer only works if the caller predicts, at Reset, how many records will follow. If a sequence ends up longer than the count passed in, appending runs off the end of the array and throws, sometimes partway through a record. That happens whenever the reserved size is not enough, and the exact count is not always known up front, for instance when records are produced while walking a score or a pattern. Appending more records than were reserved should just work, with the count given to Reset treated as a sizing hint. Callers that reserve correctly today should see no difference.

Today Reset computes 8 + 16 * cmdCount + 1 bytes, grows the array to that size if needed, writes the eight-byte header and sets offset to 8. After that, EnqueueEvent and SetParameter each write sixteen bytes at offset with no check against cmdBuf.Length, and Finish writes the '!' at offset. The class comment says so openly: Reset must come first, with cmdCount at least the number of records to be written. That makes the caller's count a hard limit, and nothing enforces it except the runtime's index check.

Here is what happens when the limit is exceeded. On a fresh instance, Reset(1) needs 25 bytes, which is well under 328, so the array stays at 328. Twenty records then fit exactly, because 8 + 20 * 16 = 328. Finish then writes index 328 and throws IndexOutOfRangeException. The case where Reset has grown the array is worse. After Reset(n) the array holds 8 + 16n + 1 bytes. Once n records are written, the next record puts its opcode into the byte reserved for the terminator and then fails on the id byte. The buffer is left half-written, and the exception points at an indexing line instead of at the real cause. There is also a case where extra records happen to fit: if an earlier Reset left a larger array behind, the overrun succeeds silently. So whether code works depends on history, not on what the caller asked for.

What I want is for every append to make room for itself. I will add a private EnsureCapacity(byteCount) helper. It computes offset + byteCount + 1, where the extra one byte is for the terminator, so that Finish can never be the write that overflows. If the array is already big enough, it returns. Otherwise it resizes to at least twice the current length, or to exactly the required size if doubling is still not enough. EnqueueEvent and SetParameter each call it with RecordSize before writing their first byte. A record is therefore either written completely or not at all, and the terminator slot is always there when Finish runs.

I considered making Reset reserve a generous margin instead, or adding a check that throws a clearer exception. A margin only moves the cliff further away. A clearer exception still forces callers to know the count in advance, which is exactly the difficulty. Growth on demand keeps the existing contract for callers that size correctly and removes the failure for those that cannot. I also thought about growing by exactly one record each time. With long sequences that means one copy per record. Doubling keeps the amortised cost constant and matches the existing "never shrinks" behaviour, since the array only gets bigger either way.

I am introducing a RecordSize constant of 16 so the helper calls say what they reserve instead of repeating a bare number. Reset keeps its own arithmetic untouched. The constant is private, so no outside name changes.

Finish does not need its own check. Every append path already reserves the terminator byte, and Reset's size includes the +1. After any sequence of Reset followed by records, offset + 1 fits in the array. Calling Finish twice in a row could still overrun, but that is misuse of a different kind and not what this change is about.

One side effect needs documenting. GetBuffer returns the backing array itself, and Array.Resize replaces that array. A reference obtained before an append that triggers growth would point at the old, shorter array. The callers I know of fetch the buffer after Finish, right before handing it to the DSP or SendData, so they are unaffected. Still, the GetBuffer summary should say to fetch it after Finish. The class comment and Reset's summary also become inaccurate: the class comment states that cmdCount must be at least the record count, and Reset's summary implies it is the only place the array grows. Both need rewording so the count reads as a reservation that appending may exceed.

Walking through the example with the new code: Reset(1) on a fresh instance still leaves 328 bytes. For the twentieth record, offset is 312, and EnsureCapacity(16) needs 312 + 16 + 1 = 329. That exceeds 328, so the array grows to 656 before the 'N' or 'P' byte is written. The record lands at 312..327, and Finish writes '!' at index 328. A caller that reserves correctly, such as the sequencer calling Reset(score.scoreLength*2) for note-on and note-off pairs, never reaches the condition. For them the helper costs one comparison per record and output is byte-for-byte identical. The byte layout of each record, the header and the terminator are unchanged, so the DSP side sees exactly the same stream format.

The existing edge case in EnqueueEvent stays as it is: an event type outside NoteOn and NoteOff writes no opcode and produces a fifteen-byte record. Fixing that is a separate concern, and reserving sixteen bytes for it is harmless because it only overestimates.

A test should call Reset(0), append twenty-one SetParameter records, call Finish, and then check four things: bytes[8 + 21 * 16] is '!', the array length is at least 345, the header bytes survived the resize, and the first record's opcode 'P' and id are intact at offsets 8 and 9. A second case should reserve exactly enough, append that many records, and assert that the array length equals the size Reset computed. That shows correctly sized callers never trigger growth.

@@ -3,7 +3,8 @@
  * EnqueueEvent and SetParameter each append a 16-byte record, and Finish appends a '!' terminator
  * before GetBuffer hands out the backing array. Each record is an opcode byte ('N', 'X' or 'P'),
  * an id byte, two zero bytes, a 4-byte float and an 8-byte timestamp, copied in the host's native
- * byte order. Reset must come first, with cmdCount at least the number of records to be written.
+ * byte order. Reset must come first; cmdCount is the number of records expected, and the array
+ * grows further on its own if more records than that are appended before Finish.
  */
 using System;
 
@@ -14,6 +15,8 @@
     private byte[] cmdBuf = new byte [328];
     private float[] floatBuffer = new float[1];
     private long[] int64Buffer = new long[1];
+
+    private const int RecordSize = 16;
 
 
     public DSPCoreCmdBuf ()
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// For example, 20 commands need 8 + 320 + 1 = 329 bytes, one more than the initial 328, so the
-    /// array grows; it never shrinks.
+    /// array grows; it never shrinks. cmdCount is only a reservation: appending more records than
+    /// this grows the array again instead of running off its end.
     /// </summary>
     public void Reset (int cmdCount)
     {
@@ -44,10 +48,31 @@
 
 
     /// <summary>
+    /// Makes room for byteCount more bytes plus the '!' terminator, so a record is either written
+    /// whole or not at all and Finish always has its byte. When more is needed, the array at least
+    /// doubles, so appending many records beyond the reservation costs few copies.
+    /// </summary>
+    private void EnsureCapacity (int byteCount)
+    {
+        int requiredSize = offset + byteCount + 1;
+        if (requiredSize <= cmdBuf.Length)
+            return;
+
+        int newSize = cmdBuf.Length * 2;
+        if (newSize < requiredSize)
+            newSize = requiredSize;
+
+        Array.Resize (ref cmdBuf, newSize);
+    }
+
+
+    /// <summary>
     /// Note records carry a zero float value, and pitch is stored as its two's-complement byte.
     /// </summary>
     public void EnqueueEvent (EventType evtType, sbyte pitch, long timestamp)
     {
+        EnsureCapacity (RecordSize);
+
         if (evtType == EventType.NoteOn) cmdBuf[offset++] = (byte)'N' ;
         else if (evtType == EventType.NoteOff) cmdBuf[offset++] = (byte)'X';
 
@@ -68,6 +93,8 @@
 
     public void SetParameter (byte parameterID, float value, long timestamp)
     {
+        EnsureCapacity (RecordSize);
+
         cmdBuf[offset++] = (byte)'P';
         cmdBuf[offset++] = parameterID;
 
@@ -90,6 +117,10 @@
     }
 
 
+    /// <summary>
+    /// Returns the backing array. Appending records can replace it with a larger one, so fetch it
+    /// after Finish rather than holding on to an earlier reference.
+    /// </summary>
     public byte[] GetBuffer()
     {
         return cmdBuf;
